When a differential backupset is matched to its full backup, the first full backup of the same server and database in collection order is taken. Dates are not considered at all. A full backup taken after the differential, or an older one that is not its real base, can be reported as its partner. The entry then shows as valid and the wrong full backup is carried along with it.

The match should be the most recent full backup taken no later than the differential. When the only full backups that exist are later than the differential, the status description should explain that case instead of showing the generic message.

Today GetCorrespondingBackup handles only differential entries. It walks every file in the owner's Parent collection, or backup.Source when there is no owner or parent. It returns the first backupset that is a DatabaseFull with the same ServerName and DatabaseName, compared case-sensitively. The order in which files and backupsets happen to sit in the collection decides the answer. StartDate is never looked at, even though every IBackup carries one and the constructor already copies it into date.

That is a real fault for a restore script. A differential contains the changes since one particular full backup, and its base cannot be a full backup taken after it. Among several earlier full backups, the newest one is by far the likeliest base. The engine interface as this class uses it exposes no base-set identifier, so the start date is the best evidence I have. The consequence reaches past the UI. The collection calls GetCorrespondingBackup for each selected differential and probably adds the result next to the differential in the list it builds, so a wrong pick means a wrong pair handed on.

Here is a concrete case. A differential starts on 10 March. File A holds a full backup of the same database from 1 March, and file B, later in the collection, holds one from 8 March. The present lines return the 1 March backup because file A comes first. After the change the answer is the 8 March backup, since it is the latest full backup not later than 10 March.

A second case shows the other fault. The same differential from 10 March is matched only by a full backup from 12 March. Today that full backup is returned, Status reports Valid and StatusDescription is empty. After the change no base qualifies, so GetCorrespondingBackup returns null, Status becomes Warning, and the description says that every matching full backup was taken after the differential.

I want to keep the two search paths exactly as they are: the owner's Parent collection when there is an owner and a parent, and backup.Source otherwise. The comment about cloned IBackup instances explains why that fallback exists. I also keep the existing exclusions: the entry itself is skipped, and only entries with a non-null Backup count. Server and database names stay compared case-sensitively as today. Changing that is a separate question and not what this task is about.

The code itself suggests one easy route: keep the nested loops and bolt a date check onto the existing condition. That would still return the first qualifying full backup rather than the newest, so it fixes only half of the problem. Picking the newest needs a full pass over all candidates. Once that is true, it is cleaner to split the work. A private iterator yields every full backup of the same database from whichever source applies. GetCorrespondingBackup then just picks among them. A small predicate holds the type, server and database test so that both branches of the iterator share it.

The iterator returns IEnumerable<IBackup>, so the file needs System.Collections.Generic. That is the only new import. Everything else uses members the file already calls: Parent, GetBackupsets, Backup, Source, Type, ServerName, DatabaseName and StartDate.

The selection rule is a strict greater-than against the current best, after candidates whose StartDate is later than the differential's are skipped. A full backup with exactly the same start time as the differential therefore still qualifies, as the "no later than" wording says. When two candidates share the newest date, the first one in collection order wins. That keeps the old tie-breaking behaviour for the only case where order still matters.

There is one cost to state plainly. The old loop stopped at the first match, while the new one visits every backupset in every file of the collection, and each file searched is loaded. Finding the true newest base cannot be done otherwise without an ordering guarantee the collection does not give. The doc comment on GetCorrespondingBackup already says that each file searched is loaded, and I extend it to say every file is searched and how the winner is chosen.

For the status text I need to tell "no full backup at all" apart from "only later ones". I add a check that asks the same iterator whether it yields anything, by taking its enumerator and calling MoveNext. It is only consulted when GetCorrespondingBackup has already come back null, and only for a differential, so backup is non-null when the Source branch dereferences it. The no-full-backup case keeps Properties.strings.BackupsetCannotBeUsed unchanged. The new later-only case gets a literal message, following the precedent of the literal already used for log backups in the same switch. Full, log and other types keep their present texts, and entries without a Backup keep the file-based messages.

Status needs no code change: it already maps a null result to Warning and a non-null one to Valid. Its doc comment speaks of "a matching full backup", though, and the class header says the entry is usable when a full backup with the same server and database is found. Both become misleading once the date matters. I adjust them to say the full backup must be taken no later than the differential and that the newest such one is chosen.

Callers keep compiling. GetCorrespondingBackup keeps its name, signature and null-for-non-differential behaviour. The collection code that checks for DatabaseDifferential and calls it still receives an IBackup or null, now the better-chosen one. ServerName, DatabaseName, Date, BackupType and FilePath, which the collection writes out, are untouched, so the saved format does not change. Entries built from saved values have no Backup and still get null from GetCorrespondingBackup.

Clones keep working too. A clone carries the same IBackup and a new owner. If that owner has a parent, the clone searches the new collection and skips itself by reference. Otherwise it falls back to backup.Source and skips the shared IBackup, exactly as before.

A test should pin down several things. With fulls on 1 and 8 March and a differential on 10 March, the 8 March one is returned whatever order the files are in. A full at exactly the differential's start time is accepted. Two fulls with the same newest date yield the one earlier in the collection. A collection with only a later full gives Status Warning and the later-only description, while one with no matching full gives Warning and BackupsetCannotBeUsed. Both paths should be covered, the Parent collection and the backup.Source fallback for an owner without a parent, and full and log entries should report exactly what they report today.

@@ -2,11 +2,13 @@
  * Describes one backupset within a backup file. It is either taken from an engine IBackup or built
  * from a saved server, database, date and type, with no backup behind it. Status treats full
  * backups as usable, and differential ones as usable only when GetCorrespondingBackup finds a full
- * backup with the same server and database. That search goes through every file of the owning
- * collection, or through backup.Source when there is no owner or parent. Clone copies all values,
+ * backup with the same server and database taken no later than the differential; the newest such
+ * full backup is chosen. That search goes through every file of the owning collection, or through
+ * backup.Source when there is no owner or parent. Clone copies all values,
  * including the selected flag, under a new owning file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -127,8 +129,8 @@
         }
 
         /// <summary>
-        /// Full gives Valid. Differential gives Valid when a matching full backup exists, otherwise
-        /// Warning. No backup, or any other type such as Log, gives Invalid.
+        /// Full gives Valid. Differential gives Valid when a matching full backup taken no later than
+        /// it exists, otherwise Warning. No backup, or any other type such as Log, gives Invalid.
         /// </summary>
         public BackupsetStatus Status
         {
@@ -184,6 +186,8 @@
                     case EngineBackupType.DatabaseDifferential:
                         if (GetCorrespondingBackup() != null)
                             return string.Empty;
+                        else if (HasFullBackupCandidate())
+                            return "Differential backup set was taken before every matching full backup set";
                         else
                             return Properties.strings.BackupsetCannotBeUsed;
                     default:
@@ -209,53 +213,80 @@
         }
 
         /// <summary>
-        /// Returns null unless this entry holds a differential backup. With an owner and parent,
-        /// returns the first full backup in collection order whose server and database names match
-        /// case-sensitively; each file searched is loaded. Only without an owner or parent is
-        /// backup.Source searched instead.
+        /// Returns null unless this entry holds a differential backup. Among full backups whose
+        /// server and database names match case-sensitively, returns the one with the latest
+        /// StartDate that is not later than the differential's StartDate; on equal dates the first in
+        /// collection order wins. With an owner and parent every file of the collection is searched
+        /// and each file searched is loaded. Only without an owner or parent is backup.Source
+        /// searched instead. Returns null when no full backup qualifies.
         /// </summary>
         public IBackup GetCorrespondingBackup()
         {
-            if (backup != null && EngineBackupType.DatabaseDifferential == backup.Type)
-            {
-                {
-                    if (backupFile != null && backupFile.Parent != null)
+            if (backup == null || EngineBackupType.DatabaseDifferential != backup.Type)
+                return null;
+
+            IBackup best = null;
+            foreach (IBackup candidate in GetFullBackupCandidates())
+            {
+                // a full backup taken after the differential cannot be its base
+                if (candidate.StartDate > backup.StartDate)
+                    continue;
+
+                // strict comparison keeps the first candidate in collection order on equal dates
+                if (best == null || candidate.StartDate > best.StartDate)
+                    best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Yields every full backup of the same server and database, regardless of its date, from
+        /// the owning collection or, without an owner or parent, from backup.Source.
+        /// Only called while backup holds a differential backup.
+        /// </summary>
+        private IEnumerable<IBackup> GetFullBackupCandidates()
+        {
+            if (backupFile != null && backupFile.Parent != null)
+            {
+                foreach (ScriptBackupFile sbf in backupFile.Parent)
+                {
+                    foreach (ScriptBackupsetInfo sbi in sbf.GetBackupsets())
                     {
-                        foreach (ScriptBackupFile sbf in backupFile.Parent)
-                        {
-                            foreach (ScriptBackupsetInfo sbi in sbf.GetBackupsets())
-                            {
-                                // we skip compare this with 'this' because it may be database differential
-                                if (sbi != this
-                                    && sbi.Backup != null
-                                    && sbi.Backup.Type == EngineBackupType.DatabaseFull
-                                    && sbi.Backup.ServerName == backup.ServerName
-                                    && sbi.Backup.DatabaseName == backup.DatabaseName
-                                )
-                                {
-                                    return sbi.Backup;
-                                }
-                            }
-                        }
+                        // we skip compare this with 'this' because it may be database differential
+                        if (sbi != this && IsFullBackupOfSameDatabase(sbi.Backup))
+                            yield return sbi.Backup;
                     }
-                    else
-                    {
-                        // this block is used when copy constructor is called - so that .Source doesn't fail for cloned IBackup
-                        foreach (IBackup i in backup.Source)
-                        {
-                            if (i != backup
-                                && i.Type == EngineBackupType.DatabaseFull
-                                && i.ServerName == backup.ServerName
-                                 && i.DatabaseName == backup.DatabaseName
-                            )
-                            {
-                                return i;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+                }
+            }
+            else
+            {
+                // this block is used when copy constructor is called - so that .Source doesn't fail for cloned IBackup
+                foreach (IBackup i in backup.Source)
+                {
+                    if (i != backup && IsFullBackupOfSameDatabase(i))
+                        yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any full backup of the same server and database exists, even one taken after
+        /// the differential. Only called while backup holds a differential backup.
+        /// </summary>
+        private bool HasFullBackupCandidate()
+        {
+            using (IEnumerator<IBackup> candidates = GetFullBackupCandidates().GetEnumerator())
+            {
+                return candidates.MoveNext();
+            }
+        }
+
+        private bool IsFullBackupOfSameDatabase(IBackup candidate)
+        {
+            return candidate != null
+                && candidate.Type == EngineBackupType.DatabaseFull
+                && candidate.ServerName == backup.ServerName
+                && candidate.DatabaseName == backup.DatabaseName;
         }
 
         /// <summary>
